The vertex view of a leader can be read and appended to, but nothing more. Once a point is placed it cannot be moved, a point cannot go between two others, and none can be taken out, so correcting a leader means building it again. Walking the points also needs a hand-written index loop.

Callers should be able to assign a vertex by index, as well as the first and last one, insert and remove at any position, and use foreach over the points as they stood when the loop began. Inserting or removing at an impossible position should raise an out-of-range error before anything changes. Existing reads and appending must behave as today.

The vertex view is a thin window onto the native leader. The indexer calls VertexAt, First and Last read FirstVertex and LastVertex, and Add hands a converted point to AppendVertex. The header comment says the same: it reads and appends at each call and keeps no copy. That is a sound design, and I want to keep it, but it covers only half of what someone editing a leader needs.

The gap shows with a small example. Take a leader with vertices (0,0,0), (5,0,0) and (5,5,0). If the middle point should be (6,0,0), the indexer offers no setter, so the assignment does not compile. If a point (2,0,0) belongs between the first two, the only tool is Add, which puts it after (5,5,0) and gives a line that doubles back. Nothing in the view takes a point away again, so the mistake cannot be undone through it either.

Moving a vertex is the simple part. The native leader has SetVertexAt, which is the natural partner of VertexAt, so the indexer gets a setter that converts the point and passes the index straight through. Range checking stays with the native leader, exactly as the comment on the getter already says, and I widen that comment so it speaks for both directions. First and Last become assignable by the same route, using position 0 and position Count - 1. On an empty leader the latter asks for -1, which the native side probably rejects; I see no reason to invent a different policy for that one case.

Insertion and removal are harder because the native leader only grows and shrinks at its end, through AppendVertex and RemoveLastVertex. One option is to shift values: append a duplicate of the last vertex, then move each one along with SetVertexAt. I don't like that, because it starts by placing a vertex exactly on top of its predecessor, and a leader probably refuses coincident neighbours. If it refused, the later shifting would overwrite the real last point and lose it.

So I rebuild the tail instead. The points from the affected position onward are read into a list, the native leader is cut back to that position, and the wanted points are appended in order. The sequence never holds a temporary duplicate, and both operations share the same two helpers: one reads from an index to the end, the other replaces everything from an index with a given list. The vertices before the position are never touched.

With the example leader, inserting (2,0,0) at index 1 reads (5,0,0) and (5,5,0), puts the new point in front of them, drops two vertices and appends three. The result is (0,0,0), (2,0,0), (5,0,0), (5,5,0). Removing index 1 from the original three reads only (5,5,0), drops two and appends one, leaving (0,0,0), (5,5,0). Inserting at index 3, which equals the vertex count, reads an empty tail, drops nothing and appends, so it matches Add.

Here I do need a range check of my own, unlike in the indexer. An insert at 7 on a three-vertex leader would otherwise read nothing, drop nothing and quietly append, which hides a caller's error. A removal at 3 would do nothing at all. Insert therefore accepts 0 up to and including Count, RemoveAt accepts 0 up to but excluding Count, and anything else throws ArgumentOutOfRangeException before the native leader is modified. The new point is likewise converted before any vertex is dropped, so a failing conversion leaves the leader as it was.

There is a remaining risk that I accept. If an append fails with an exception halfway through the rebuild, the rest of the tail is gone from the native leader. The tail points came out of that same leader, so the new point is the only one it has not already held. A caller who edits inside a transaction can probably abort it, which seems the right place for recovery rather than a second layer of rollback in this view.

Coincident points deserve a thought as well. Removing the middle of (0,0,0), (5,0,0), (0,0,0) brings two equal points together, and the native leader may decline the second. That is its own rule for appended vertices, and Add already leaves it to decide, so I do the same. I also don't enforce a minimum number of vertices: a leader being filled through Add passes through one vertex anyway, and the caller may be about to add more.

For foreach, the view implements IEnumerable over the point type. Reading live by index would be risky now that the collection can change under the loop: a body that calls Add would never reach the end, and one that removes would skip points. The iterator therefore reads all vertices when the loop starts and hands out those. This is a short-lived list belonging to the loop, so the view itself still keeps no copy between calls.

The additions are compatible with present callers. The getters keep their bodies, Add keeps its signature and its single native call, and the new setters only permit what did not compile before. I add one private property for the native leader, since several new members need it and repeating the long Ref expression in each would bury the logic. The header comment has to change too, because saying that the view only reads and appends would be false, and the generic collections namespace needs an import.

Tests need a host that can create native leaders. They should pin the two sequences above, insertion at 0 and at the count, removal of the first and last vertex, and assignment through the indexer, First and Last with the count unchanged. They should also check that inserting at -1 or 4 and removing at -1 or 3 on three vertices throws and leaves all three points in place, and that a foreach whose body calls Add visits only the original points.

@@ -1,9 +1,11 @@
 /*
- * Wraps a native leader. Its vertices are reached through LeaderVertices, which reads and appends
+ * Wraps a native leader. Its vertices are reached through LeaderVertices, which reads and edits
  * vertices on the parent's native leader at each call and keeps no copy. The annotation offset,
  * vertical text mode and dimension style map to native members. Annotation is only stored on the
  * wrapper.
  */
+using System.Collections.Generic;
+
 namespace LanraRix.Drawing
 {
 	public class Leader : Curve
@@ -52,7 +54,7 @@
 		public Application.ObjectId DimensionStyleId { get => Reference.DimensionStyle.As<Application.ObjectId>(); set => Reference.DimensionStyle = value.Ref<Autodesk.AutoCAD.DatabaseServices.ObjectId>(); }
 	}
 
-	public class LeaderVertices
+	public class LeaderVertices : IEnumerable<Geometry.Point>
 	{
 		internal LeaderVertices(Leader parent)
 		{
@@ -60,6 +62,9 @@
 		}
 
 		public Leader Parent { get; private set; }
+
+		Autodesk.AutoCAD.DatabaseServices.Leader Native => Parent.Ref<Autodesk.AutoCAD.DatabaseServices.Leader>();
+
 		/// <summary>
 		/// Read from the native leader on each call, so the count reflects vertices added elsewhere
 		/// too.
@@ -67,7 +72,8 @@
 		public int Count { get { return Parent.Ref<Autodesk.AutoCAD.DatabaseServices.Leader>().NumVertices; } }
 
 		/// <summary>
-		/// The index goes straight to VertexAt, so range checking is left to the native leader.
+		/// The index goes straight to VertexAt or SetVertexAt, so range checking is left to the
+		/// native leader. Setting moves an existing vertex and never adds one.
 		/// </summary>
 		public Geometry.Point this[int i]
 		{
@@ -76,6 +82,10 @@
 				var native = Parent.Ref<Autodesk.AutoCAD.DatabaseServices.Leader>().VertexAt(i);
 				var result = native.Ref<Geometry.Point>();
 				return result;
+			}
+			set
+			{
+				Native.SetVertexAt(i, value.Ref<Autodesk.AutoCAD.Geometry.Point3d>());
 			}
 		}
 
@@ -87,6 +97,10 @@
 				var result = leader.FirstVertex.Ref<Geometry.Point>();
 				return result;
 			}
+			set
+			{
+				this[0] = value;
+			}
 		}
 
 		public Geometry.Point Last
@@ -96,6 +110,10 @@
 				var leader = Parent.Ref<Autodesk.AutoCAD.DatabaseServices.Leader>();
 				var result = leader.LastVertex.Ref<Geometry.Point>();
 				return result;
+			}
+			set
+			{
+				this[Count - 1] = value;
 			}
 		}
 
@@ -107,5 +125,53 @@
 			var native = point.Ref<Autodesk.AutoCAD.Geometry.Point3d>();
 			Parent.Ref<Autodesk.AutoCAD.DatabaseServices.Leader>().AppendVertex(native);
 		}
+
+		/// <summary>
+		/// Puts a vertex in front of the one at index. An index equal to Count appends.
+		/// </summary>
+		public void Insert(int index, Geometry.Point point)
+		{
+			if (index < 0 || index > Count) throw new System.ArgumentOutOfRangeException(nameof(index));
+			var points = ReadFrom(index);
+			points.Insert(0, point.Ref<Autodesk.AutoCAD.Geometry.Point3d>());
+			ReplaceFrom(index, points);
+		}
+
+		public void RemoveAt(int index)
+		{
+			if (index < 0 || index >= Count) throw new System.ArgumentOutOfRangeException(nameof(index));
+			ReplaceFrom(index, ReadFrom(index + 1));
+		}
+
+		/// <summary>
+		/// Walks the vertices as they are when the loop starts, so the loop body may edit them.
+		/// </summary>
+		public IEnumerator<Geometry.Point> GetEnumerator()
+		{
+			foreach (var native in ReadFrom(0))
+			{
+				yield return native.Ref<Geometry.Point>();
+			}
+		}
+
+		System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator() => GetEnumerator();
+
+		List<Autodesk.AutoCAD.Geometry.Point3d> ReadFrom(int index)
+		{
+			var leader = Native;
+			var points = new List<Autodesk.AutoCAD.Geometry.Point3d>();
+			for (var i = index; i < leader.NumVertices; i++) points.Add(leader.VertexAt(i));
+			return points;
+		}
+
+		/// <summary>
+		/// The native leader only grows and shrinks at its end, so the tail is dropped and rebuilt.
+		/// </summary>
+		void ReplaceFrom(int index, List<Autodesk.AutoCAD.Geometry.Point3d> points)
+		{
+			var leader = Native;
+			for (var i = leader.NumVertices; i > index; i--) leader.RemoveLastVertex();
+			foreach (var point in points) leader.AppendVertex(point);
+		}
 	}
 }
